In the optical-drive guide scene, once a step's clip and narration finish on their own, the stop button stays on screen. The user has to press stop, which then stops nothing, before they can replay the step. Moving through all four steps also takes a manual button press after every step.

The scene should notice when the current step has finished by itself and bring the play button back. There should also be an inspector option, off by default, that moves straight on to the next step and plays it. With that option on, the whole procedure runs through in one go.

When play is pressed, `putar` starts the clip and the `AudioSource` for the current `Step`, hides the play button and shows `Btn_Stop`. Only `henti` or one of the `prepareStep` handlers swap those two buttons back. A comment in `putar` already admits the problem: the stop button stays visible after the clip ends, because nothing reacts to playback finishing. `Update` only watches for Escape. The button state therefore drifts from what is really happening. After step 2 has played, OdLepas and Suara2Od are both silent, yet the screen still offers "stop". Pressing it runs `henti`, which stops two things that are already stopped and only then shows play again.

The state I need is already in the UI. `Btn_Stop` is active exactly between a press of play and the next `henti` or `prepareStep` call. So I don't add a separate "is playing" flag that every handler would have to maintain. I use `Btn_Stop.gameObject.activeSelf` as the sign that the scene believes a step is running. In `Update` I compare that belief with reality. If stop is showing and neither the step's clip nor its sound is running, playback has ended by itself.

For the reality side I add a small helper that switches on `Step`, like `putar` and `henti` do. It returns `anim.IsPlaying(clip) || sound.isPlaying` for the matching pair. I treat the step as finished only when both have ended. The narration and the animation can differ in length, and cutting the button back while one is still going would be wrong. For a `Step` outside 1 to 4 the helper returns false. The switches in `putar` match nothing there either, so if stop were somehow shown with an invalid step it simply reverts to play on the next frame. That is better than staying stuck. The clip names and sources repeat the ones in `putar` and `henti`. I keep the same literal style rather than introducing a lookup table, so the three switches read side by side.

When the end is detected, a second helper swaps the buttons back, exactly as `henti` does. It then checks a new public bool, `lanjutOtomatis`, which defaults to false. When that option is on and `Step` is 1, 2 or 3, the helper calls the next `prepareStep` handler and then `putar`. I route through the existing handlers instead of setting `Step` directly, so the titles, minipanels, the stop-all of clips and sounds, and the button reset all happen the same way as a manual step press. That keeps the documented rule that only the prepare handlers change `Step`, and that the only visible title and minipanel are those of the current step. At step 4 nothing follows, so the helper only restores play. With the option off, the behaviour apart from the button fix is unchanged.

Here is one example with the option off. Step is 2, play is pressed, OdLepas and Suara2Od run and both end. Today `Btn_Stop` stays active and `Btn_PlayStop` stays hidden indefinitely. With the change, the first `Update` after both have stopped hides stop and shows play, and `Step` stays 2. Here is the same sequence with `lanjutOtomatis` on. That same frame runs `prepareStep3` and then `putar`, so `Step` becomes 3, JudulStep3 and minipanel3 appear, OdPasang and Suara3Od start, and stop is visible again.

One timing detail matters. The button click may be processed before or after this component's `Update` in the same frame. `Animation.Play` marks the state as playing immediately, and `AudioSource.Play` probably reports `isPlaying` straight away too. So the end check should not fire in the frame that playback starts. Because I require both to be silent, a running animation alone already keeps the state. Pressing stop goes through `henti`, which hides `Btn_Stop`, so a manual stop never counts as "finished" and never triggers auto-advance. The end check runs before the Escape test in `Update`. That order is harmless, since Escape loads INTRO_OD regardless.

The comment in `putar` about the stop button staying visible becomes false, so I rewrite it to point at the end check in `Update`. Nothing public is renamed. The new field only adds an inspector option, and the scene and class name that the job tests pair with INTRO_OD stay as they are. A test should pin down four things. After a step's clip and sound both end, play is shown and stop is hidden, with `Step` unchanged when the option is off. With the option on, steps 1 to 3 advance and start playing, while step 4 only restores play. Pressing stop never advances.

@@ -51,6 +51,11 @@
     public Image minipanel3;
     public Image minipanel4;
     public GameObject helpGuide;
+    /// <summary>
+    /// When true, a step that finishes playing by itself selects and plays the next step, so the
+    /// whole procedure runs through; step 4 only brings back the play button.
+    /// </summary>
+    public bool lanjutOtomatis;
     // Use this for initialization
     void Start()
     {
@@ -223,8 +228,8 @@
 				Suara4Od.Play();
 				break;  
 		}
-		// The stop button stays visible after the clip ends, because nothing here reacts to
-		// playback finishing.
+		// The stop button stays visible until henti, a step change, or the end check in Update
+		// notices that both the clip and the sound have finished.
 		Btn_Stop.gameObject.SetActive(true);
 		Btn_PlayStop.gameObject.SetActive(false);   
 	}
@@ -256,9 +261,61 @@
 			Btn_Stop.gameObject.SetActive(false);
 			Btn_PlayStop.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// True while the clip or the sound for Step is still running; outside 1 to 4 nothing counts.
+	/// </summary>
+	bool stepMasihBerjalan()
+	{
+		switch (Step)
+		{
+			case 1:
+				return anim.IsPlaying("OdBukaCase") || Suara1Od.isPlaying;
+			case 2:
+				return anim.IsPlaying("OdLepas") || Suara2Od.isPlaying;
+			case 3:
+				return anim.IsPlaying("OdPasang") || Suara3Od.isPlaying;
+			case 4:
+				return anim.IsPlaying("OdTutupCase") || Suara4Od.isPlaying;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Runs when the current step ends by itself: brings back play and, with lanjutOtomatis on,
+	/// prepares and plays the following step.
+	/// </summary>
+	void selesaiPutar()
+	{
+		Btn_Stop.gameObject.SetActive(false);
+		Btn_PlayStop.gameObject.SetActive(true);
+		if (!lanjutOtomatis)
+		{
+			return;
+		}
+		switch (Step)
+		{
+			case 1:
+				prepareStep2();
+				break;
+			case 2:
+				prepareStep3();
+				break;
+			case 3:
+				prepareStep4();
+				break;
+			default:
+				return;
+		}
+		putar();
+	}
 	// Update is called once per frame
 	void Update()
 	{
+		// Stop being visible means a step was started; once its clip and sound are both silent
+		// it has finished on its own.
+		if (Btn_Stop.gameObject.activeSelf && !stepMasihBerjalan())
+		{
+			selesaiPutar();
+		}
 		// Escape is also what Unity reports for the Android back key.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
